The checksum test pins a single value for each CRC routine: one fixed request frame for CRC16Modbus, and one offset/length pair for CRC16Ccitt. Both routines take a length, and one also takes an offset, yet no case passes a buffer longer than the range being summed. Nothing checks the byte order in which a checksum goes onto the wire either. A routine that read past its length, or a frame built with the bytes swapped, would still pass. The checksum coverage should pin the standard check values, show that only the requested range is summed, and show that a frame carrying its own checksum verifies.

Today the Checksums fact makes exactly two assertions. The first is that CRC16Modbus over the six bytes 01 03 00 00 00 0A, with length 6, gives 0xCDC5. The second is that CRC16Ccitt over "x123456789", with offset 1 and length 9, gives 0x31C3. Both are good anchors. But in the Modbus case the length equals the array length, so the length argument is never tested as a limit. In the CCITT case only the leading offset is exercised, and a trailing byte past offset plus length never appears.

These routines matter because every frame the windows exchange with the device depends on them. The two ways they tend to break are summing the wrong span and producing the right value that then gets serialised in the wrong order. The present test catches neither. A routine that ignored its length and summed the whole array would still pass the Modbus assertion. A caller that appended the Modbus CRC high byte first would not be caught by any test here.

I considered rewriting Checksums as a theory and folding the existing values into it. I prefer to leave that fact as it stands, so no existing check is weakened, and to add focused theories beside it. The only change inside Checksums is cosmetic. Once I import System.Text for the new cases, the fully qualified Encoding reference becomes plain Encoding.ASCII. It still gets the bytes of "x123456789" and asserts the same 0x31C3.

The first new theory feeds CRC16Modbus known vectors. It keeps the existing read request, adds the single-register read 01 03 00 00 00 01 (whose frame on the wire ends 84 0A, so the value is 0x0A84), and adds the ASCII string "123456789", whose CRC-16/MODBUS check value is 0x4B37. The expected value is an int so that Assert.Equal infers the same way it does for the existing 0xCDC5 literal, whatever unsigned width the routine returns.

The second theory pins the CCITT range handling. It always expects 0x31C3 and varies where the nine digits sit. They can fill the whole array at offset 0, follow one leading byte at offset 1, be followed by two trailing bytes at offset 0, or be wrapped by two leading bytes and one trailing byte at offset 2. For "123456789yz" with offset 0 and length 9, the routine must stop before the 'y'. Today nothing asserts that.

The third theory and the final fact check the residue property, which does not depend on my memory of any vector. The Modbus variant is reflected with no final xor. If its CRC is appended low byte first, recomputing over the whole frame gives 0. For 01 03 00 00 00 0A that means appending C5 then CD, and the eight-byte frame must come back as 0. The same test also passes the extended buffer with the original length and expects the original CRC. That is exactly the length-as-limit case the current test lacks. A second Modbus frame, a write of one register with two data bytes, makes sure the property is not an accident of one input.

The XMODEM-style CCITT checksum is not reflected and also has no final xor. If its CRC is appended high byte first, the residue over message plus CRC is 0. I put the message at an offset inside a padded buffer with a byte after the CRC. That way the residue check also goes through the offset path, and it proves the trailing byte is excluded. For "123456789" at offset 1, the appended bytes are 31 then C3, and summing eleven bytes from offset 1 must give 0.

A few edge cases need care. I build the appended bytes with an explicit mask and shift, casting to byte. That works whether the routine returns int or ushort, because a shift on ushort promotes to int. I avoid empty inputs, since their result would only restate the initial register value and say nothing about range handling. Byte arrays are valid attribute arguments, so the Modbus frames can be written inline in InlineData. Array.Copy comes from System, which the file already imports.

None of this touches the window tests or the device fixture. The new cases are pure computations and need no port, so they run even where the fixture's device does nothing. What they pin down is this: the check values for both routines, that length and offset bound the summed span on both sides, and the byte order each protocol expects the checksum to travel in.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,8 +69,62 @@
 			Assert.Equal(0xCDC5, frmMain.CRC16Modbus(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 6));
 			// Offset 1 with length 9 skips the leading 'x', so only "123456789" is checked. Its
 			// CRC-16/XMODEM check value is 0x31C3.
-			byte[] ascii = System.Text.Encoding.ASCII.GetBytes("x123456789");
+			byte[] ascii = Encoding.ASCII.GetBytes("x123456789");
 			Assert.Equal(0x31C3, frmMain.CRC16Ccitt(ascii, 1, 9));
+		}
+
+		// Known Modbus values: two read requests and the ASCII check string "123456789".
+		[Theory]
+		[InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 0xCDC5)]
+		[InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x0A84)]
+		[InlineData(new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 }, 0x4B37)]
+		public void ModbusChecksumMatchesKnownValues(byte[] frame, int expected)
+		{
+			Assert.Equal(expected, frmMain.CRC16Modbus(frame, frame.Length));
+		}
+
+		// The digits sit at different places, so bytes before offset and after offset + length
+		// must both be left out.
+		[Theory]
+		[InlineData("123456789", 0, 9)]
+		[InlineData("x123456789", 1, 9)]
+		[InlineData("123456789yz", 0, 9)]
+		[InlineData("xx123456789y", 2, 9)]
+		public void CcittChecksumCoversOnlyTheGivenRange(string text, int offset, int length)
+		{
+			Assert.Equal(0x31C3, frmMain.CRC16Ccitt(Encoding.ASCII.GetBytes(text), offset, length));
+		}
+
+		// Modbus sends the CRC low byte first; a frame with its CRC appended that way sums to 0,
+		// and the original length still gives the original CRC.
+		[Theory]
+		[InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A })]
+		[InlineData(new byte[] { 0x01, 0x10, 0x00, 0x20, 0x00, 0x01, 0x02, 0x12, 0x34 })]
+		public void ModbusFrameWithItsChecksumLeavesZero(byte[] frame)
+		{
+			int crc = frmMain.CRC16Modbus(frame, frame.Length);
+			byte[] sent = new byte[frame.Length + 2];
+			Array.Copy(frame, sent, frame.Length);
+			sent[frame.Length] = (byte)(crc & 0xFF);
+			sent[frame.Length + 1] = (byte)(crc >> 8);
+			Assert.Equal(crc, frmMain.CRC16Modbus(sent, frame.Length));
+			Assert.Equal(0, frmMain.CRC16Modbus(sent, sent.Length));
+		}
+
+		// The CCITT CRC goes high byte first; the message and its CRC sit between padding bytes,
+		// so the residue check also goes through the offset.
+		[Fact]
+		public void CcittFrameWithItsChecksumLeavesZero()
+		{
+			byte[] message = Encoding.ASCII.GetBytes("123456789");
+			int crc = frmMain.CRC16Ccitt(message, 0, message.Length);
+			byte[] sent = new byte[message.Length + 4];
+			sent[0] = 0x78;
+			Array.Copy(message, 0, sent, 1, message.Length);
+			sent[message.Length + 1] = (byte)(crc >> 8);
+			sent[message.Length + 2] = (byte)(crc & 0xFF);
+			sent[message.Length + 3] = 0x79;
+			Assert.Equal(0, frmMain.CRC16Ccitt(sent, 1, message.Length + 2));
 		}
 	}
 }
